When the warning description list is opened or closed while the window is maximized, the window keeps its size. That is right at that moment, but the change is never caught up afterwards. Close the list while maximized and then restore, and the window still has its taller size and the larger minimum height. Open it while maximized and restore, and the list has to fit into a window sized without it. After restoring, the window's height and minimum height should match whether the list is open. Opening and closing the list in a window that is not maximized should behave as it does today.

The window ties its height to the warning description list: opening the list makes the window taller and raises MinHeight, closing it does the reverse. Both branches of SetExpanded guard that work with a check that WindowState is not Maximized. The guard itself is sound, because a maximized window should fill the screen whatever the expander does. The gap is that skipping the work also forgets it. Nothing records that the normal size is now out of step with the expander, so the mismatch shows up when the user restores the window.

Closing the list is the more visible case. Take a collapsed window of height 600 that is expanded with the default list height of 100. The present code sets MinHeight to 700 and Height to 700. The user maximizes, closes the list and restores. The collapse branch has skipped both assignments, so the window comes back at 700 with a minimum of 700, although only the header of the list is showing. The user cannot even drag it back to 600 until the list has been opened and closed again. With the new behaviour the same sequence ends at Height 600 and MinHeight 600.

The opposite order has the opposite fault. A collapsed window of height 650 is maximized, the list is opened and the window is restored. Today it returns at 650 with the collapsed minimum of 600, so the open list takes its room from the rest of the grid. Under the new lines the restore adds the default 100, which gives 750, and raises the minimum to 700. That is what opening the list at 650 with the default height gives in a normal window.

To catch up correctly I need to know whether the normal size currently includes room for the list, and how much. The expander alone cannot tell me, since it may have been toggled several times while maximized. A single number, windowGrowth, answers both questions: it holds what the last growth added to the height, and it is zero when the normal size belongs to a collapsed list. The expand branch never passes a height below 1, because smaller stored values fall back to the default, and the result is never less than the old height plus that amount. A positive value therefore reliably means that the window has been grown.

With that field the restore logic is a comparison of two facts. If the expander is open and there is no recorded growth, the window grows. If it is closed and there is recorded growth, the window shrinks by that amount. If the two agree, nothing happens. This covers toggling twice while maximized: closing and reopening the list leaves the growth positive and the expander open, so the restored size is left alone. It also covers the plain case of maximizing and restoring without touching the list.

I considered reusing previousExpandingHeigh for the shrink, since the collapse branch already stores it. It is the wrong measure here. When the list is closed in a maximized window, that field takes the expander's height as laid out on the large surface, and the user may have given the list several hundred units there. Subtracting that from the normal height could push the window straight to its minimum. The recorded growth comes from the normal size, so it undoes what was actually added.

The same thinking decides the growth on restore. The list may be tall in the maximized window, but that says little about what suits the normal one, so I use DefaultAndMinExpandingHeight. I leave the list's own height alone. While the expander is open, each layout pass already runs UpdateExpanderHeight, which keeps the expander and its grid row in line with the available space, and I see no reason to add a second place that sets those heights.

Another option is to set Height and MinHeight while the window is still maximized and let the restore pick them up. I prefer not to, because the current code deliberately avoids touching the size in that state, and raising or lowering limits on a maximized window mixes two concerns. Acting on StateChanged, and only when the new state is Normal, keeps the existing guard intact. Going from maximized to minimized does nothing, and the comparison is made whenever the window next becomes normal.

The grow and shrink arithmetic is now needed from two places, so it moves into GrowWindow and ShrinkWindow. The order of assignments matters and stays: the new height is computed from Height before MinHeight changes, since raising the minimum can itself resize the window. The previous height is captured at the same early point so that the recorded growth also includes any extra needed to reach 700. For a window that is not maximized, the resulting heights and minimums are the same as before, including the constructor's first collapse, where the stored list height is 0.

One case gives a result that deserves a deliberate choice. A window of 650 grows to 750, the user stretches it to 900, maximizes, closes the list and restores. The recorded growth is 100, so the window ends at 800. Closing the list in the normal state would subtract the current list height instead, which may be larger after stretching. I accept the difference, because 800 keeps the user's extra 150 and removes only what opening the list added.

The handler is attached beside the layout handler after the initial collapse and detached with it in OnClosing, so a window that is closing is not resized by a late state change. Code that creates the window only calls the parameterless constructor, which keeps its signature. The one outside assumption is that Height already holds the restored height when StateChanged is raised for Normal. I expect WPF to behave that way, but it should be checked by hand on a real window.

A test needs a live window, so this is probably a manual or UI automation check. It should pin down closing while maximized, opening while maximized, and toggling twice while maximized, and read both Height and MinHeight after the restore. It should also repeat a normal open and close from 600 and from 650, expecting 700 and 750 when open with the default list height, to show that the shared helpers leave that path as it was.

@@ -5,7 +5,9 @@
  * expander is open, every LayoutUpdated pass calls UpdateExpanderHeight to make the expander and
  * list box match their grid row. The collapse branch records the list height, the window height
  * and the data grid height, and the expand branch compares against them to decide whether the
- * stored height can be reused.
+ * stored height can be reused. A maximized window is not resized by either branch; when it
+ * returns to the normal state, OnWindowStateChanged makes up for a list that was opened or closed
+ * in the meantime.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,12 @@
         /// height.
         /// </summary>
         private bool sizeChanged;
+        /// <summary>
+        /// Height the window gained when it last grew for the open list; 0 while its normal size
+        /// belongs to the collapsed list. Toggling the list in a maximized window leaves it as is,
+        /// so it can disagree with the expander until the window is restored.
+        /// </summary>
+        private double windowGrowth;
 
         public ManageErrorsAndWarningsWindow() : base()
         {
@@ -74,6 +82,7 @@
             SetExpanded(false);
 
             LayoutUpdated += OnLayoutChanged;
+            StateChanged += OnWindowStateChanged;
             ContentRendered += OnContentReady;
         }
 
@@ -81,6 +90,7 @@
         {
             // Stops the expanded-state resizing once the window starts closing.
             LayoutUpdated -= OnLayoutChanged;
+            StateChanged -= OnWindowStateChanged;
             base.OnClosing(e);
         }
 
@@ -114,6 +124,27 @@
             if (expander?.IsExpanded == true)
             {
                 UpdateExpanderHeight();
+            }
+        }
+
+        // Catch up with a list that was opened or closed while the window was maximized
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            if (expander.IsExpanded && windowGrowth <= 0)
+            {
+                // The list height used in the maximized window says little about the normal size,
+                // so the window grows by the default.
+                GrowWindow(DefaultAndMinExpandingHeight);
+            }
+            else if (!expander.IsExpanded && windowGrowth > 0)
+            {
+                // Takes back exactly what was added, e.g. 700 - 100 = 600.
+                ShrinkWindow(windowGrowth);
             }
         }
 
@@ -154,6 +185,26 @@
             }
         }
 
+        // Make room for the open list, e.g. 600 + 100 = 700, never below 700
+        private void GrowWindow(double listHeight)
+        {
+            // Both values are taken before MinHeight is raised, which can resize the window.
+            double oldHeight = Height;
+            double newHeight = Math.Max(oldHeight + listHeight, WindowMinHeightExpanded);
+            MinHeight = WindowMinHeightExpanded;
+            Height = newHeight;
+            windowGrowth = newHeight - oldHeight;
+        }
+
+        // Give back the room of the closed list, clamped to the 600 minimum
+        private void ShrinkWindow(double listHeight)
+        {
+            double newHeight = Height - listHeight;
+            MinHeight = WindowMinHeightCollapsed;
+            Height = (newHeight > MinHeight) ? newHeight : MinHeight;
+            windowGrowth = 0;
+        }
+
         private void SetExpanded(bool expanded)
         {
             if (expanded)
@@ -169,13 +220,11 @@
                     previousExpandingHeigh = DefaultAndMinExpandingHeight;
                 }
 
-                // A maximized window keeps its size; otherwise it grows by the list height, e.g.
-                // 600 + 100 = 700, never below 700.
+                // A maximized window keeps its size for now; OnWindowStateChanged grows it once it
+                // is restored.
                 if (WindowState != WindowState.Maximized)
                 {
-                    double newHeight = Height + previousExpandingHeigh;
-                    MinHeight = WindowMinHeightExpanded;
-                    Height = (newHeight > WindowMinHeightExpanded) ? newHeight : WindowMinHeightExpanded;
+                    GrowWindow(previousExpandingHeigh);
                 }
 
                 expander.MinHeight = DefaultAndMinExpandingHeight + ExpanderHeaderHeight;
@@ -205,10 +254,7 @@
                 previousElemListHeigh = ElemsDatagrid.ActualHeight;
                 if (WindowState != WindowState.Maximized)
                 {
-                    double newHeight = Height - previousExpandingHeigh;
-                    MinHeight = WindowMinHeightCollapsed;
-                    // Shrinks by the stored list height, clamped to the 600 minimum.
-                    Height = (newHeight > MinHeight) ? newHeight : MinHeight;
+                    ShrinkWindow(previousExpandingHeigh);
                 }
                 expander.MinHeight = ExpanderHeaderHeight;
                 expander.Height = ExpanderHeaderHeight;
